When a production order is built, its links to the produced product, the budget, the company and the parent order arrive as text and are converted immediately. If a text is not a valid reference, the builder keeps no trace of it, so the caller cannot tell a bad link from one that was never informed. Nothing notices an order named as its own parent either. Callers need to find out which links are wrong and what was received, and to be able to refuse building such an order. Existing creation must keep behaving exactly as it does today.

The builder receives four links as strings: the produced product, the industry budget, the company and the parent order. Each setter passes its string to HelperObjectId.TryParseReferencia and stores only the ObjectId that comes back. The comment in SetarProdutoProduzidoReferencia says so outright: the original string is not available to Criar. That is the root of the problem, because the one moment at which the builder knows the text is bad is also the moment it drops the text.

The helper's name suggests that it does not throw on an unreadable text and probably returns an empty ObjectId, though that still has to be checked. If so, SetarEmpresaReferencia("abc") and a builder on which the company is never set end up holding the same value. An order meant for a company and an order without one then look alike, and whoever inspects the finished order has nothing left to tell them apart.

The parent link has a second gap. Its comment admits that nothing checks that the parent differs from the order being built. A production order that is its own parent is a loop of one, and any code that climbs from suborder to parent would probably never reach the top. This is a readable reference with an impossible meaning, so looking only at the format would not catch it.

I want both problems to surface in one place, by link. A small enum, VinculoOrdemProducao, names the four links, and ObterVinculosInvalidos returns a dictionary from link to offending text. An enum suits callers better than field names in strings, since a caller may well tolerate a broken budget link and still insist on the company. It also gives the error text a fixed order.

The alternative the code itself invites is to throw inside the setters. I reject it because today's callers, the budget aggregate and the order projection, build through this same factory, and the projection probably rebuilds orders that are already stored. An old record with a damaged reference would suddenly stop loading. Making Criar strict has the same drawback. So Criar keeps its behaviour and its argument list, and strictness is a separate choice through CriarComVinculosValidos.

The four setters share the same need, so the conversion goes into one private method, ConverterVinculo. It calls HelperObjectId.TryParseReferencia first, with the same argument as now, and returns exactly that result. The ObjectId fields therefore receive what they receive today. If the helper does throw for some input, the exception leaves before the record of unreadable texts is touched.

To decide whether a text is readable I use ObjectId.TryParse from the driver and do not compare the helper's result with ObjectId.Empty. That comparison would rest on my guess about what the helper returns, and it would also flag the text of twenty-four zeros, which parses correctly and is how an absent link probably looks once an empty ObjectId has been turned into a string. The cost is that the two parsers could disagree, for instance if the helper trims spaces, so I want to confirm that the helper accepts nothing that ObjectId.TryParse rejects.

Blank text is not an error. An order without a parent or without a budget is ordinary, and callers probably pass null or an empty string in that case. ConverterVinculo treats null, empty and whitespace-only text as "no link" and records nothing. Whether a given link is mandatory is a different question, and I leave it out, because the builder has no basis for deciding it.

The builder promises that a later call overwrites an earlier one, and the new record has to honour that. SetarEmpresaReferencia("abc") followed by SetarEmpresaReferencia("64f0c2a1b5d3e8f790a1b2c3") must leave no complaint about the company, so a readable or blank text removes the entry for its link. In the opposite order the entry appears, holding "abc". Keying the dictionary by link gives this with no history to manage.

The self-parent check cannot live in SetarOrdemProducaoReferenciaParent. Calls may come in any order, so the Id may well be set after the parent, and a check in the setter would then compare against nothing. I evaluate it when ObterVinculosInvalidos runs. The comparison goes through text, ignoring case, which works whether the inherited Id is an ObjectId or a string, and an empty parent is excluded first so that an order with neither Id nor parent is not reported.

Take a builder with Id 64f0c2a1b5d3e8f790a1b2c3, the same value as parent, and "abc" as company. Today the parent field silently equals the Id, and "abc" is gone as soon as the setter returns. With the change, Criar still builds that same order, while ObterVinculosInvalidos returns two entries: Empresa with "abc" and OrdemProducaoParent with 64f0c2a1b5d3e8f790a1b2c3. CriarComVinculosValidos throws an InvalidOperationException whose message ends with "Empresa = 'abc', OrdemProducaoParent = '64f0c2a1b5d3e8f790a1b2c3'."

For a builder whose links are all readable or blank and whose parent is not the order itself, the dictionary is empty and CriarComVinculosValidos simply returns what Criar returns. Delegating to Criar matters beyond brevity: the constructor arguments are positional, so a second copy of that list would be a second place to swap two ObjectId values unnoticed. InvalidOperationException fits because the fault lies in the accumulated state of the builder and not in an argument of the call, which has none.

ObterVinculosInvalidos returns a fresh dictionary each time. Handing out the internal one would let a caller's result change under it with the next setter call, and a cast would let it erase entries. The comments also need care: the one on the product setter stops being true once the text of a bad reference is kept, and the one on the parent setter has to point to where the comparison happens now. The note on Criar should say that it does not look at the links, so nobody assumes it does.

Tests should pin down each of the four links with an unreadable text, since a setter wired to the wrong enum value would compile happily. They should also cover null, empty and all-zero texts producing no entry, a good value clearing a bad one, and the parent equal to the Id with the two set in either order. Two more are worth having: Criar still returns an order when links are invalid, and the strict method names every bad link in its message, not just the first.

@@ -2,12 +2,17 @@
 using MelriRa.Domain.Main.Aggregates.IndustriasAgg.FichasTecnica;
 using MongoDB.Bson;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MelriRa.Domain.Main.Aggregates.IndustriasAgg.OrdensProducao
 {
     /// <summary>
     /// Fluent builder for OrdemProducao: every Setar method stores one value and returns this, so
     /// calls can be chained in any order and a later call overwrites an earlier one.
+    /// The four links of the order (produced product, budget, company and parent order) arrive as
+    /// text. A text that is not an ObjectId is remembered until the same link is set again, so
+    /// ObterVinculosInvalidos can report it and CriarComVinculosValidos can refuse it.
     /// </summary>
     public class OrdemProducaoFactory : EntityVersaoFactory<OrdemProducaoFactory>
     {
@@ -28,6 +33,12 @@
         private DateTime DataHoraEmissao;
         private string NomeUsuario;
         private ObjectId OrdemProducaoReferenciaParent;
+        /// <summary>
+        /// Text of each link whose last Setar call received something that is not an ObjectId. The
+        /// ObjectId fields above have no room for that text.
+        /// </summary>
+        private readonly Dictionary<VinculoOrdemProducao, string> VinculosIlegiveis =
+            new Dictionary<VinculoOrdemProducao, string>();
         #endregion
 
         #region [ METHOD: CHAINING PROPS DATA ]
@@ -96,10 +107,11 @@
         /// <returns></returns>
         public virtual OrdemProducaoFactory SetarProdutoProduzidoReferencia(string produtoProduzidoReferencia)
         {
-            // The text reference is converted once, here, through
-            // HelperObjectId.TryParseReferencia; the builder keeps only the resulting ObjectId, so
-            // the original string is not available to Criar.
-            this.ProdutoProduzidoReferencia = HelperObjectId.TryParseReferencia(produtoProduzidoReferencia);
+            // The text reference is converted once, here. The builder keeps the resulting ObjectId
+            // for Criar and, only when the text is not an ObjectId, the text itself for
+            // ObterVinculosInvalidos.
+            this.ProdutoProduzidoReferencia =
+                ConverterVinculo(VinculoOrdemProducao.ProdutoProduzido, produtoProduzidoReferencia);
             return this;
         }
 
@@ -132,7 +144,8 @@
         /// <returns></returns>
         public virtual OrdemProducaoFactory SetarOrcamentoIndustriaReferencia(string orcamentoIndustriaReferencia)
         {
-            this.OrcamentoIndustriaReferencia = HelperObjectId.TryParseReferencia(orcamentoIndustriaReferencia);
+            this.OrcamentoIndustriaReferencia =
+                ConverterVinculo(VinculoOrdemProducao.OrcamentoIndustria, orcamentoIndustriaReferencia);
             return this;
         }
 
@@ -143,7 +156,8 @@
         /// <returns></returns>
         public virtual OrdemProducaoFactory SetarEmpresaReferencia(string empresaReferencia)
         {
-            this.EmpresaReferencia = HelperObjectId.TryParseReferencia(empresaReferencia);
+            this.EmpresaReferencia =
+                ConverterVinculo(VinculoOrdemProducao.Empresa, empresaReferencia);
             return this;
         }
 
@@ -165,18 +179,75 @@
         /// <returns></returns>
         public virtual OrdemProducaoFactory SetarOrdemProducaoReferenciaParent(string ordemProducaoReferenciaParent)
         {
-            // The parent order is held as a reference only; nothing here checks that it differs
-            // from the order being built.
-            this.OrdemProducaoReferenciaParent = HelperObjectId.TryParseReferencia(ordemProducaoReferenciaParent);
+            // The parent order is held as a reference only. Whether it differs from the order being
+            // built is checked in ObterVinculosInvalidos, because the Id may be set after this call.
+            this.OrdemProducaoReferenciaParent =
+                ConverterVinculo(VinculoOrdemProducao.OrdemProducaoParent, ordemProducaoReferenciaParent);
             return this;
         }
 
         #endregion
 
+        #region [ METHOD: VINCULOS ]
+
+        /// <summary>
+        /// Links that cannot be right, each with its offending reference: the texts that are not an
+        /// ObjectId and a parent order equal to the order being built. A blank link is not invalid.
+        /// </summary>
+        /// <returns>A copy taken at the moment of the call; empty when no link is invalid.</returns>
+        public virtual IReadOnlyDictionary<VinculoOrdemProducao, string> ObterVinculosInvalidos()
+        {
+            var invalidos = new Dictionary<VinculoOrdemProducao, string>(VinculosIlegiveis);
+
+            if (ParentEhAPropriaOrdem())
+            {
+                invalidos[VinculoOrdemProducao.OrdemProducaoParent] = OrdemProducaoReferenciaParent.ToString();
+            }
+
+            return invalidos;
+        }
+
+        /// <summary>
+        /// Converts the text of a link and records whether it could be read.
+        /// </summary>
+        /// <param name="vinculo"></param>
+        /// <param name="referencia"></param>
+        /// <returns>The result of HelperObjectId.TryParseReferencia, unchanged.</returns>
+        private ObjectId ConverterVinculo(VinculoOrdemProducao vinculo, string referencia)
+        {
+            ObjectId convertida = HelperObjectId.TryParseReferencia(referencia);
+
+            // Blank text means that the order does not have this link, which is not an error.
+            ObjectId lida;
+            if (string.IsNullOrWhiteSpace(referencia) || ObjectId.TryParse(referencia, out lida))
+            {
+                VinculosIlegiveis.Remove(vinculo);
+            }
+            else
+            {
+                VinculosIlegiveis[vinculo] = referencia;
+            }
+
+            return convertida;
+        }
+
+        /// <summary>
+        /// True when the parent order is informed and is the order being built.
+        /// </summary>
+        /// <returns></returns>
+        private bool ParentEhAPropriaOrdem()
+        {
+            return OrdemProducaoReferenciaParent != ObjectId.Empty
+                && string.Equals(OrdemProducaoReferenciaParent.ToString(), $"{Id}", StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region [ METHOD: LOAD INSTANCIA ]
 
         /// <summary>
-        /// Metodo para criar
+        /// Metodo para criar. The links are used as they are, even when ObterVinculosInvalidos
+        /// reports them; CriarComVinculosValidos is the one that refuses invalid links.
         /// </summary>
         /// <returns></returns>
         public virtual OrdemProducao Criar()
@@ -200,7 +271,43 @@
                 Versao,
                 Id);
         }
+
+        /// <summary>
+        /// Metodo para criar somente quando nenhum vinculo informado for invalido
+        /// </summary>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// At least one link is invalid; the message names all of them with their references.
+        /// </exception>
+        public virtual OrdemProducao CriarComVinculosValidos()
+        {
+            IReadOnlyDictionary<VinculoOrdemProducao, string> invalidos = ObterVinculosInvalidos();
+
+            if (invalidos.Count > 0)
+            {
+                // Sorted by link, so the message does not depend on the order of the Setar calls.
+                var detalhes = invalidos
+                    .OrderBy(v => v.Key)
+                    .Select(v => $"{v.Key} = '{v.Value}'");
+
+                throw new InvalidOperationException(
+                    $"Ordem de produção com vínculos inválidos: {string.Join(", ", detalhes)}.");
+            }
+
+            return Criar();
+        }
         #endregion
     }
 
+    /// <summary>
+    /// Links that a production order receives as a text reference.
+    /// </summary>
+    public enum VinculoOrdemProducao
+    {
+        ProdutoProduzido,
+        OrcamentoIndustria,
+        Empresa,
+        OrdemProducaoParent
+    }
+
 }
